Looking up a hardcoded WMTS profile is completely silent. An unknown key just gives null, with no record of which key was asked for or which keys exist. A known key leaves no hint of which tile matrix set was served, although the key, the factory and the CRS identifier behind it often do not match in name. That makes blank or misplaced layers hard to trace. Misses should show up as trace warnings by default. Successful lookups should be traceable on request, with the set's origin, CRS, axis order and level count. Lookup results must not change.

The indexer on HardcodedWmtsProfiles has two outcomes and says nothing about either. When Profiles.TryGetValue succeeds it returns the set, and otherwise it returns null. The comment above it tells callers to check for null, but whatever a caller does with that null, the key that caused it is lost unless the caller records it.

The miss is the more obvious gap. Profiles is a plain Dictionary with string keys and no comparer, so keys are compared exactly, including case. Asking for "epsg:4326" gives null even though "EPSG:4326" is a real entry. The same goes for a urn form or a trailing space. All of these look identical from outside, and the quickest way to tell them apart is to see the requested key next to the keys that exist.

The hit matters too, because this table is easy to misread. The comment on Profiles warns that a key maps to the factory beside it and not to one of matching name. The set named "EPSG:2056" is built with YXEPSG4326, whose axis order is {1, 0}. The set for "EPSG:3857" carries CRS84, so anyone choosing axis order from the identifier gets {0, 1}. When tiles land in the wrong place, those are the facts to look at, and today they can only be learned by reading the source.

I will use a TraceSource from System.Diagnostics. It belongs to the standard library, brings in no logging package, and lets a listener be attached without changing the constructor or the indexer signature. Its name is the full name of the class, so it can be told apart from other sources. Inside the assembly it is reachable as LookupTrace, which is how a host or a test raises the level or adds a listener.

The default level needs some thought. A TraceSource created with only a name is off, which would leave misses as silent as they are now. I set it to Warning, so a miss is written and a hit is not. A hit is normal operation, probably frequent, and useful only when someone is investigating, so it goes out as Verbose. With the default listener, warnings go to debug output, so a caller that probes with unknown keys will produce one warning per probe. I accept that, since remembering keys already reported would mean shared mutable state in a class that otherwise only reads its tables after start-up.

The simplest way to describe a set would be to trace from the factories as they build it. I reject that because the factories run during static initialisation. LookupTrace is a static field of the same class, so any code that touches it to raise the level has already triggered that initialisation, and the messages would be gone before anyone could ask for them. Describing the set at lookup time avoids the problem, because the level can be raised at any moment and the next lookup honours it.

That means the facts have to be kept somewhere. I do not want to read them back from TileMatrixSet, since which members it offers has to be checked and the factory's name would not be among them anyway. Instead the four factories will go through one helper, CreateProfile, which records a small ProfileSummary and then calls the same TileMatrixSet constructor with the same name, identifier and array. The factory name comes from CallerMemberName, so renaming a factory cannot leave a stale label. The identifier's label is passed with nameof, because how CrsIdentifier prints itself is not something I want the message to depend on.

Declaration order is the trap here. Static field initialisers run in textual order, and the Profiles initialiser is what calls the factories. If Summaries stood below Profiles it would still be null when the first factory wrote to it, and the whole type would fail to initialise. So it goes above, with a comment saying why. The existing comment on Profiles claims the factories only use the computed CRS properties, which stops being true, so I correct it in the same go. The file header also needs a word about the indexer now reporting.

Axis order has the opposite timing. AxisOrders is filled in the static constructor body, after Profiles, so the summary cannot resolve it while the factories run. ProfileSummary therefore holds the identifier and looks the order up in ToString, which is only reached from a lookup, when initialisation has finished. This relies on CrsIdentifier comparing by value, since each property read yields a new instance. It probably does, as the table would be of little use otherwise, but it should be checked. If it does not, the message reads "not registered", which is an honest description of what a caller using that identifier would meet.

Two inputs show the difference. For "epsg:4326", the present indexer returns null and leaves no trace. The new one also returns null, but first writes a warning that begins "No hardcoded profile for 'epsg:4326'; known keys:" and goes on to list every key in Profiles, so the case mismatch is plain at a glance.

For "EPSG:3857", the present indexer returns the set and nothing else. The new one returns the same object from the same table, and at the default level it still writes nothing. With the switch at Verbose it writes "Profile 'EPSG:3857' found: built by GlobalCrs84Scale, CRS identifier CRS84, axis order 0,1" followed by the number of matrices in that factory's array. This is the pairing that otherwise takes a reading of the table and the factory to discover.

A few edges stay as they are. A null key still throws from TryGetValue, before any tracing is reached. The key is passed as a format argument and never as part of the format string, so braces in it do no harm. Summaries is keyed by set name while the indexer is asked by table key. If a later entry ever pairs a key with a set of another name, the hit message says that no set of that name was built, and the lookup itself is unaffected.

Cost is small. Both trace helpers ask the switch first, so a hit at the default level adds one level check, and the list of keys is joined only when a warning is going to be written. Summaries is written only while the type initialises and read afterwards, so concurrent lookups need no lock. The TraceEvent calls are conditional on the TRACE symbol, which the usual project defaults define, but the build settings should be checked for it.

A test should attach a listener to LookupTrace and pin down four things: an unknown key returns null and gives exactly one warning containing that key and the known ones, a known key gives nothing at the default level, the same key at Verbose names its factory, identifier and axis order, and two reads of one key return the same object. The test should put the level and the listeners back afterwards, since the source is shared across the process.

@@ -2,20 +2,38 @@
  * Holds a fixed table of tile matrix sets keyed by EPSG code strings, plus a table of coordinate
  * axis orders keyed by CRS identifier. Each set is built once by a private factory during static
  * initialisation and stored in Profiles. The instance indexer only reads that table, so every
- * lookup for a key hands back the same TileMatrixSet object. The CRS identifier properties feed
- * both the factories and the axis order table.
+ * lookup for a key hands back the same TileMatrixSet object; it also reports the outcome to
+ * LookupTrace. The CRS identifier properties feed both the factories and the axis order table.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GalbeRo.Wmts
 {
     internal class HardcodedWmtsProfiles
     {
+        private const int ProfileMissing = 1;
+        private const int ProfileFound = 2;
+
+        /// <summary>
+        /// Receives a warning for each lookup of an unknown key and a verbose event for each lookup
+        /// that succeeds. The level starts at Warning, so hits are silent until it is raised.
+        /// </summary>
+        internal static readonly TraceSource LookupTrace = new TraceSource(typeof(HardcodedWmtsProfiles).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// How each set was built, keyed by set name. This must stay above Profiles: static fields
+        /// are initialised in textual order and the factories write here while Profiles is filled.
+        /// </summary>
+        private static readonly Dictionary<string, ProfileSummary> Summaries = new Dictionary<string, ProfileSummary>();
+
         /// <summary>
         /// Each key maps to the set built by the factory beside it, not to a factory of matching
         /// name; for example "EPSG:4326" gets GoogleCrs84Quad, whose set also carries "EPSG:4326"
         /// and CRS84. This initialiser runs before the static constructor body, which is safe
-        /// because the factories only use the computed CRS properties, not AxisOrders.
+        /// because the factories only use the computed CRS properties and Summaries, which is
+        /// declared above, not AxisOrders.
         /// </summary>
         private static readonly Dictionary<string, TileMatrixSet> Profiles = new Dictionary<string, TileMatrixSet>
         {
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// A missing key gives null rather than throwing, so callers must check the result. A null
-        /// key still throws, because Dictionary.TryGetValue rejects null.
+        /// key still throws, because Dictionary.TryGetValue rejects null. Both outcomes are
+        /// reported to LookupTrace.
         /// </summary>
         public TileMatrixSet this[string key]
         {
@@ -47,10 +66,61 @@
             {
                 if (Profiles.TryGetValue(key, out TileMatrixSet result))
                 {
+                    TraceFound(key);
                     return result;
                 }
 
+                TraceMissing(key);
                 return null;
+            }
+        }
+
+        private static void TraceFound(string key)
+        {
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string origin = Summaries.TryGetValue(key, out ProfileSummary summary)
+                    ? summary.ToString()
+                    : "no set of that name was built";
+                LookupTrace.TraceEvent(TraceEventType.Verbose, ProfileFound, "Profile '{0}' found: {1}.", key, origin);
+            }
+        }
+
+        private static void TraceMissing(string key)
+        {
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string knownKeys = string.Join(", ", Profiles.Keys);
+                LookupTrace.TraceEvent(TraceEventType.Warning, ProfileMissing, "No hardcoded profile for '{0}'; known keys: {1}.", key, knownKeys);
+            }
+        }
+
+        /// <summary>
+        /// Builds a set and records its origin in Summaries. The factory name is filled in by the
+        /// compiler, so the factories must call this directly and leave that argument out.
+        /// </summary>
+        private static TileMatrixSet CreateProfile(string name, string crsName, CrsIdentifier crs, TileMatrix[] matrices, [CallerMemberName] string factory = null)
+        {
+            Summaries[name] = new ProfileSummary { Factory = factory, CrsName = crsName, Crs = crs, Levels = matrices.Length };
+            return new TileMatrixSet(name, crs, matrices);
+        }
+
+        private sealed class ProfileSummary
+        {
+            internal string Factory { get; set; }
+            internal string CrsName { get; set; }
+            internal CrsIdentifier Crs { get; set; }
+            internal int Levels { get; set; }
+
+            /// <summary>
+            /// Reads AxisOrders, so it must not be called before the static constructor has run.
+            /// </summary>
+            public override string ToString()
+            {
+                string axisOrder = AxisOrders.TryGetValue(Crs, out int[] order)
+                    ? string.Join(",", order)
+                    : "not registered";
+                return $"built by {Factory}, CRS identifier {CrsName}, axis order {axisOrder}, {Levels} levels";
             }
         }
 
@@ -77,7 +147,7 @@
         {
             // Its name string is "EPSG:2056", but it is paired with the YX 4326 identifier, whose
             // AxisOrders entry is {1, 0}.
-            return new TileMatrixSet("EPSG:2056", YXEPSG4326, new TileMatrix[] {
+            return CreateProfile("EPSG:2056", nameof(YXEPSG4326), YXEPSG4326, new TileMatrix[] {
                         new TileMatrix(559082264.0287178, 156543.033928041),
                         new TileMatrix(279541132.0143589, 78271.51696402048),
                         new TileMatrix(139770566.0071794, 39135.75848201023),
@@ -106,7 +176,7 @@
         /// </summary>
         private static TileMatrixSet GoogleCrs84Quad()
         {
-            return new TileMatrixSet("EPSG:4326", CRS84, new TileMatrix[] {
+            return CreateProfile("EPSG:4326", nameof(CRS84), CRS84, new TileMatrix[] {
                         new TileMatrix(559082264.0287178, 1.40625),
                         new TileMatrix(279541132.0143589, 0.703125),
                         new TileMatrix(139770566.0071794, 0.3515625),
@@ -136,7 +206,7 @@
         /// </summary>
         private static TileMatrixSet GlobalCrs84Pixel()
         {
-            return new TileMatrixSet("EPSG:3395", CRS84, new TileMatrix[] {
+            return CreateProfile("EPSG:3395", nameof(CRS84), CRS84, new TileMatrix[] {
                             new TileMatrix(7.951392199519541e+08, 2),
                             new TileMatrix(3.975696099759771e+08, 1),
                             new TileMatrix(1.987848049879885e+08, 0.5),
@@ -167,7 +237,7 @@
         {
             // Registered in Profiles under "EPSG:3857" while carrying the CRS84 identifier.
             // Callers that choose axis order from the set's identifier will therefore get {0, 1}.
-            return new TileMatrixSet("EPSG:3857", CRS84, new TileMatrix[] {
+            return CreateProfile("EPSG:3857", nameof(CRS84), CRS84, new TileMatrix[] {
                             new TileMatrix(500000000, 1.25764139776733),
                             new TileMatrix(250000000, 0.628820698883665),
                             new TileMatrix(100000000, 0.251528279553466),
